A pin carries an Option bitmask of the functions it may take, but nothing in the pin enforces it. Settings read back from the board, from a .hid file or from a CSV file are accepted whatever function they name. A pin can end up as a quadrature or LED pin where the hardware cannot do that. A corrupt .hid byte can even give a function number with no legend colour, which fails when the pin is painted. Loading should report such a function in the error log and leave the pin disabled. A disabled pin's tooltip should list the functions it can take.

Each pin has an `Option` byte, described only as a bitmask of the functions the pin allows. The form already reads it that way: the LED radio button is enabled when `Option & 32` is set. LED is function 6, so the layout is probably one bit per function, with bit `Function - 1` standing for function 1 (game pad switch) up to function 8 (ground). Disabled (0) and function 9, the fixed pins outside the legend, have no bit. I base the whole change on that layout and state it in the comment on `Option` so the assumption is written down.

Nothing in the pin itself looks at `Option`. There are three ways settings come in: the `programingData` setter, the `FileData` setter and the `CsvFileData` setter, which passes its bytes through `programingData`. The `programingData` setter picks the function from the first device byte. Ground, power, quadrature, axis and LED have fixed codes, and anything else is a switch whose kind depends on whether the byte is below 128, below 144 or higher. Whatever it decodes, it keeps. The `FileData` setter goes further and assigns `value[0]` to `Function` unchecked. `BackColour` indexes `colours[Function]`, which has ten entries, so a damaged file byte of 12 leaves a pin that throws `IndexOutOfRangeException` the first time it is painted.

So the gap is that the pin has its permitted functions in hand and does not use them when loading. The form probably keeps the user from choosing a forbidden function through its radio buttons. Data from the board or from a file never passes through those buttons.

I want one place that answers "may this pin be function N". A public `Allows` method covers that. It returns true for 0 and 9, tests the bit for 1 to 8, and returns false for anything else, which also catches out-of-range numbers from a file. The form could later use it instead of its own bit tests, but that is for the form to take up. Nothing there has to change now, since `Option` keeps its meaning.

For reporting, I add an `AllowedFunctions` text built from the legend names of the allowed functions, joined with commas, or "none" when no bit is set. A small private `checkFunction` uses it. When the function is not allowed, it logs through the existing `errorHandler`, so `ErrorCount` counts it and the log file holds it. Then it calls `disable()` and returns false. A `functionText` helper gives the legend name, or "function 12" for a number with no name, so the message never indexes `functionNames` out of range.

I considered refusing in the `Function` property setter instead. That would catch everything at once. But the form writes `Function` freely on its working copy while the user edits, the constructor sets it, and `Update` copies it. Throwing or logging there would change behaviour for callers that are right today. Checking at the three loading points keeps the fix where untrusted data enters.

I also weighed keeping a disallowed function and only logging it. I prefer leaving the pin disabled. A pin left as, say, a quadrature input on hardware that cannot do it would be written back to the board on the next program. A function past 9 cannot be painted at all. Disabled is the state the pin already falls back to for a zero byte, so nothing new appears on the board picture.

In the `programingData` setter, the check goes after the switch, with "device bytes" as the source. Every branch has set `Function` by then, and a zero byte gives 0, which is always allowed. In the `FileData` setter, I read the nickname first, since it names the pin whatever its function is. Then I check `value[0]` with the source "file". If it is refused, I also clear `HasLed`, because `disable()` leaves that flag alone and a refused pin lights nothing. The nickname line at the end of that setter moves up to its new place.

The CSV setter needs one more guard. Today it sets `SwopKey` and `HasLed` from fields 7 and 8 after assigning `programingData`. If the bytes were refused, those flags would land on a disabled pin. I can tell refusal apart without a return value. A non-zero first byte always decodes to a non-zero function, so `Function == 0` with `data[0] != 0` means the check disabled the pin. The flags are taken unless that is the case. A line whose first byte is 0 keeps today's behaviour exactly. The message for a CSV line says "device bytes", which is what those four numbers are.

For the tooltip, a disabled pin today shows only "Disabled", besides any shift mark and nickname. I add a `case 0` that appends "Can be" and the allowed list when `Option` is not zero. A pin with no option bits keeps its current tooltip, and all other functions are unchanged. This is the one visible text change outside the error log, and the task names it.

Take a pin with `Option` 0x23, which allows game pad switch, key switch and LED. Suppose the board returns 210, 1, 0 for pin 5. Today that becomes `Function` 4 with `MouseAxis` 1. After the change, the log gets "Pin 5 cannot be Quadrature (device bytes); it allows Game Pad Switch, Key Switch, LED.", `ErrorCount` rises by one, and the pin is disabled. The same pin given 4, 0, 0 decodes to a key switch with `Primary` 4. Bit 1 is set, so it is accepted just as today. A .hid record whose first byte is 12 is assigned straight into `Function` today. Afterwards it logs "Pin N cannot be function 12 (file); it allows …", keeps its nickname, and stays disabled and paintable.

Edge cases: function 9 is always allowed, so fixed pins restore from files as before, whatever their option bits. `Option` 0 makes every function but 0 and 9 fail, and the message ends with "allows none." The power and ground bits are the part of the layout I am least sure of. If plugs build their masks without bits 6 and 7, such pins would now be refused. That still has to be checked against how the plug builds `mask`.

Comments change along with the behaviour. The `programingData`, `FileData` and `CsvFileData` summaries each gain a sentence on refusal, and the `Option` summary describes the bit order.

A test should build a pin with a known `Option`, feed it disallowed device bytes, and assert that `Function` is 0, `ErrorCount` is 1 and the log text names the pin. A second test should do the same through `FileData` with an out-of-range first byte and check that the nickname survives. A third should confirm that a CSV line with a disallowed function and a 1 in the swop field leaves `SwopKey` false. An allowed round trip through all three formats should come back unchanged.

@@ -77,7 +77,8 @@
         public int OutputOrder { get; private set; }
 
         /// <summary>
-        /// Bitmask of the functions the pin allows.
+        /// Bitmask of the functions the pin allows: bit 0 for function 1 (game pad switch) up to
+        /// bit 7 for function 8 (ground). Disabled and function 9 need no bit.
         /// </summary>
         public byte Option { get; set; }
 
@@ -120,6 +121,62 @@
             {
                 return colours[Function];
             }
+        }
+
+        /// <summary>
+        /// Whether Option lets the pin take the function. Disabled and function 9, the fixed pins,
+        /// are always allowed; numbers past 9 never are.
+        /// </summary>
+        public bool Allows(int FunctionNumber)
+        {
+            if (FunctionNumber == 0 || FunctionNumber == 9)
+            {
+                return true;
+            }
+            return FunctionNumber > 0 && FunctionNumber < 9 && (Option & (1 << (FunctionNumber - 1))) != 0;
+        }
+
+        /// <summary>
+        /// The legend names of the functions the pin allows, comma separated, or "none".
+        /// </summary>
+        public string AllowedFunctions
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int function = 1; function < 9; function++)
+                {
+                    if (Allows(function))
+                    {
+                        sb.Append(sb.Length == 0 ? "" : ", ").Append(functionNames[function]);
+                    }
+                }
+                return sb.Length == 0 ? "none" : sb.ToString();
+            }
+        }
+
+        private static string functionText(int FunctionNumber)
+        {
+            if (FunctionNumber >= 0 && FunctionNumber < functionNames.Length && functionNames[FunctionNumber].Length != 0)
+            {
+                return functionNames[FunctionNumber];
+            }
+            return "function " + FunctionNumber;
+        }
+
+        /// <summary>
+        /// Reports a function the pin does not allow and leaves the pin disabled; true when the
+        /// function is allowed.
+        /// </summary>
+        private bool checkFunction(int FunctionNumber, string Source)
+        {
+            if (Allows(FunctionNumber))
+            {
+                return true;
+            }
+            errorHandler(string.Format("Pin {0} cannot be {1} ({2}); it allows {3}.", PinNumber, functionText(FunctionNumber), Source, AllowedFunctions));
+            disable();
+            return false;
         }
 
         public static bool operator ==(Pin A, Pin B)
@@ -206,7 +263,8 @@
         /// <summary>
         /// The three bytes the board holds for the pin. A switch gives its primary and secondary
         /// codes (0 for none), then shift in bit 7, the down action + 1 in bits 3-5 and the up
-        /// action + 1 in bits 0-2. The setter takes the device bytes with the plug index in [3].
+        /// action + 1 in bits 0-2. The setter takes the device bytes with the plug index in [3];
+        /// bytes that give a function the pin does not allow are reported and leave it disabled.
         /// </summary>
         public byte[] programingData
         {
@@ -283,13 +341,15 @@
                         UpAction = (value[2] & 7) - 1;
                         break;
                 }
+                checkFunction(Function, "device bytes");
             }
         }
 
         /// <summary>
         /// The pin's 28 bytes in the .hid file: function, primary, secondary, up and down action + 1
         /// (a nibble each), flags (shift, quad pin, has LED), mouse axis, axis number, PC LED, then
-        /// the nickname in 20 ASCII bytes.
+        /// the nickname in 20 ASCII bytes. A record whose function the pin does not allow is
+        /// reported and leaves the pin disabled, keeping only the nickname.
         /// </summary>
         public byte[] FileData
         {
@@ -309,6 +369,12 @@
             }
             set
             {
+                Nickname = Encoding.ASCII.GetString(value, 8, 20).TrimEnd('\0');
+                if (!checkFunction(value[0], "file"))
+                {
+                    HasLed = false;
+                    return;
+                }
                 Function = value[0];
                 Primary = value[1];
                 Secondary = (sbyte)value[2];
@@ -320,14 +386,14 @@
                 MouseAxis = value[5];
                 AxisNumber = value[6];
                 PcLED = value[7];
-                Nickname = Encoding.ASCII.GetString(value, 8, 20).TrimEnd('\0');
             }
         }
 
         /// <summary>
         /// "pin,Byte One,Byte Two,Byte Three,Byte Four,Swop,LED,Function" and a newline: the three
         /// device bytes, the pin's OutputOrder, shift and has-LED as 1 or 0, and the function's
-        /// name. The setter reads a whole "board,plug,pin,..." line from its fourth field on.
+        /// name. The setter reads a whole "board,plug,pin,..." line from its fourth field on; the
+        /// shift and has-LED fields are ignored when the bytes give a function the pin does not allow.
         /// </summary>
         public string CsvFileData
         {
@@ -349,8 +415,12 @@
                 if (valid)
                 {
                     programingData = data;
-                    SwopKey = fields[7] == "1";
-                    HasLed = fields[8] == "1";
+                    // A non-zero first byte always gives a function, so 0 here means it was refused.
+                    if (Function != 0 || data[0] == 0)
+                    {
+                        SwopKey = fields[7] == "1";
+                        HasLed = fields[8] == "1";
+                    }
                 }
                 else
                 {
@@ -369,6 +439,12 @@
                 StringBuilder sb = new StringBuilder("\n" + functionNames[Function]);
                 switch (Function)
                 {
+                    case 0:
+                        if (Option != 0)
+                        {
+                            sb.AppendFormat("\nCan be {0}", AllowedFunctions);
+                        }
+                        break;
                     case 1:
                         sb.AppendFormat(" {0}{1}", Primary, Secondary == 0 ? "" : ", " + Secondary);
                         break;
